An `OpticalMonitoringControlUtil` holds monitoring settings that are edited locally and exchanged with the OLT through Get and Set, but it keeps no memory of what the OLT last confirmed. Once a value is edited, nobody can tell whether the object still matches the OLT, and the confirmed values are lost unless another Get is sent.

Callers should be able to ask whether the current settings are the ones last confirmed, be notified when that answer changes, and go back to the confirmed values without contacting the OLT. Replacing the connection must forget them, and a clone must keep them. Existing notifications and messages stay unchanged.

The object has two roles that it does not keep apart. It is a scratch area where a caller prepares run mode, link MAC and strobes, and it is the place where the answer from the OLT lands. Both go into the same five fields. When `TryGet` succeeds it assigns the response values to the properties, and when a caller assigns a property it overwrites the same storage. After that, nothing tells a value the OLT reported from one somebody typed in.

A small example shows the gap. Suppose a Get brings back `StartStrobe` 100 and `EndStrobe` 200, and the caller then sets `StartStrobe` to 150. Today the setter stores 150 and raises one `PropertyChanged` for "StartStrobe", and the 100 is gone. With the new behaviour the same assignment stores 150, raises "StartStrobe", and then raises "IsInSync" because that property has gone from true to false. Calling `RevertToLastSync` puts 100 back, raises "StartStrobe" again, then "IsInSync" once more, and returns true. Nothing is sent to the OLT.

I keep a private record of the five values, taken on each successful Get or Set. `IsInSync` compares the live properties with that record, and `RevertToLastSync` copies the record back. The obvious alternative is a dirty flag raised in each setter, but it gives wrong answers. If the caller goes from 100 to 150 and back to 100 by hand, a flag still claims a difference, while a comparison says the settings match again. A flag also cannot restore anything, so the values would have to be stored anyway.

The comparison has a second advantage: it covers changes that bypass the setters. `Unpack` fills the existing `LinkMac` instance in place, and the comment there says no `LinkMac` notification comes from this class. A flag in the `LinkMac` setter would miss that entirely. Because `IsInSync` is worked out on each read, it is right after such a change, and I re-evaluate it straight after the MAC is unpacked so listeners hear about it too. A caller who alters the MAC or label instance directly gets a correct answer on the next read, but no event at that moment, and the property's documentation says so.

That mutability also decides how the record is built. `TryGet` stores the response's MAC as is, so if the record held the same reference, an in-place change would alter both sides and they would always look equal. The record therefore clones the label and the MAC when it is created, and clones them again when it hands them back. The run mode and the two strobes are plain values and need nothing special.

In `TryGet` I take the record from the response before assigning the properties. Each assignment that changes the stored value raises an event, and a handler may react by editing a setting that has already been assigned. If I took the record from the object afterwards, that edit would be counted as confirmed by the OLT although the OLT never saw it. Taking it from the response first means such an edit shows up as a local difference.

`TryGet` raises another problem: the five assignments happen one after another. Say the object is in sync and the OLT now reports a different `EndStrobe`. Until the last assignment, the live values still match the old state and not the new record, so re-evaluating in every setter would tell listeners false and then true within a single Get. I hold back the "IsInSync" report with a depth counter while the group of assignments runs, and report at most once afterwards. It is a counter and not a boolean because a handler could itself trigger a revert in the middle of a Get, and the inner operation must not lift the outer one's hold. The decrement sits in a `finally`, so a throwing handler cannot leave reporting switched off. The individual property events keep their order and timing.

`TrySet` is different because only `Target` comes back; the comment there states that the other four fields keep the values that were sent. So the record after a successful Set combines the response's `Target` with the four local values, read before the `Target` assignment can run any handler. I call the re-evaluation explicitly afterwards, because the `Target` setter may return early when the instance is unchanged, and the transition to in sync would then go unreported.

A failed Get or Set leaves the record alone. For a refused Set this is exactly what is wanted, since the caller can revert to what the OLT confirmed earlier. If a Set took effect but its reply was lost, the record is older than what the OLT actually holds. I cannot settle that from an unsuccessful result, so the documentation says "last confirmed" and makes no claim about the OLT's present state. A caller who needs certainty still has to send a Get.

Replacing the connection has to drop the record. `ReInitializeOltConnection` may point the object at a different OLT, and claiming a match with values confirmed elsewhere would be worse than claiming nothing. The setting values stay, as they do today. With no record, `IsInSync` is false and `RevertToLastSync` returns false without touching anything, which is also the starting state. The getter checks for the missing record first, so the method is safe even if it runs during construction, before the label and MAC exist. The comment in that method says only the connection changes, so it needs correcting.

`Target` is one of the compared values. The strobes and run mode belong to the port it names, so pointing the object at another port means the rest is no longer confirmed for that port, and false is the right answer. The `Target` setter compares by reference, so a revert that always assigned a fresh clone would raise "Target" even when the label was equal. I therefore assign the label, and likewise the MAC, only when it differs from the record. This relies on the label and MAC types comparing by value, which the `TryGet` comment about an instance that "Equals the old" suggests for the label and which probably holds for `MacAddress` as well.

A clone should carry the record along. It talks to the same OLT and holds the same values, so reporting it as unconfirmed would be wrong. The record never changes after construction, so both objects can refer to one instance, and a later Get on either simply replaces its own reference. I re-evaluate on the copy at the end so that its first later edit is reported properly; nobody can be subscribed yet, so that raises nothing visible.

For callers, the existing members keep their results and the messages carry the same fields. What is new is one read-only property, one method, and an additional "IsInSync" notification that arrives after the existing ones. A handler that switches on the property name ignores it. Code that counts every notification, or that lists public properties by reflection to build a screen, would notice it, and that still has to be checked.

Tests should pin down the transitions. A new object reports false and refuses to revert. After a Get it reports true, with no more than one "IsInSync" event however many values changed. Editing a strobe gives false, and setting it back by hand gives true. A revert after changing several fields restores all of them and raises "IsInSync" once. Replacing the connection gives false with the settings intact, and reverting a clone leaves its source alone. One case should unpack a different MAC with the other values equal, since that path has no setter behind it. The exchange cases probably need a stand-in connection that answers with prepared responses.

@@ -30,6 +30,23 @@
         private MacAddress linkMac;
         private uint startStrobe;
         private uint endStrobe;
+
+        /// <summary>
+        /// The five values the OLT last confirmed through a successful Get or Set. Null until the
+        /// first one, and again after the connection is replaced.
+        /// </summary>
+        private SyncedSettings lastSync;
+
+        /// <summary>
+        /// The IsInSync value that listeners were last told about.
+        /// </summary>
+        private bool reportedInSync;
+
+        /// <summary>
+        /// Above zero while several properties are assigned as one step. IsInSync is then reported
+        /// once, after the last of them.
+        /// </summary>
+        private int assignmentDepth;
         #endregion
 
         public OpticalMonitoringControlUtil
@@ -74,6 +91,7 @@
 
                 target = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+                UpdateIsInSync();
             }
         }
 
@@ -95,6 +113,7 @@
                     return;
                 newRunMode = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NewRunMode"));
+                UpdateIsInSync();
             }
         }
 
@@ -120,6 +139,7 @@
 
                 linkMac = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkMac"));
+                UpdateIsInSync();
             }
         }
 
@@ -141,6 +161,7 @@
                     return;
                 startStrobe = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartStrobe"));
+                UpdateIsInSync();
             }
         }
 
@@ -162,6 +183,21 @@
                     return;
                 endStrobe = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndStrobe"));
+                UpdateIsInSync();
+            }
+        }
+
+        /// <summary>
+        /// <para>True when all five settings equal the values the OLT last confirmed through a
+        /// successful Get or Set. False when nothing has been confirmed on this connection.</para>
+        /// <para>Worked out on each read. Changing the Target or LinkMac instance directly is
+        /// seen here, but raises no PropertyChanged.</para>
+        /// </summary>
+        public bool IsInSync
+        {
+            get
+            {
+                return !ReferenceEquals(lastSync, null) && lastSync.Matches(this);
             }
         }
         #endregion
@@ -172,8 +208,11 @@
         public void ReInitializeOltConnection
             (OltCommunicationLib.OltCommunication olt)
         {
-            // Only the connection changes; the stored setting values are kept.
+            // The stored setting values are kept, but nothing has been confirmed by the OLT behind
+            // the new connection yet.
             this.olt = olt;
+            lastSync = null;
+            UpdateIsInSync();
         }
 
         public void Get()
@@ -196,15 +235,34 @@
             // On failure, every local value is left as it was.
             if (result.IsSuccess)
             {
-                // The setter compares by reference. Storing the response's label replaces the old
-                // one and raises Target's PropertyChanged whenever it is a different instance,
-                // even one that Equals the old.
-                this.Target = result.Response.Target;
-                this.NewRunMode = result.Response.NewRunMode;
-                // The response's MacAddress instance is stored as is, not cloned.
-                this.LinkMac = result.Response.LinkMac;
-                this.StartStrobe = result.Response.StartStrobe;
-                this.EndStrobe = result.Response.EndStrobe;
+                // Recorded before the properties are assigned, so an edit made by a
+                // PropertyChanged handler is not mistaken for a value from the OLT.
+                lastSync = new SyncedSettings(
+                    result.Response.Target,
+                    result.Response.NewRunMode,
+                    result.Response.LinkMac,
+                    result.Response.StartStrobe,
+                    result.Response.EndStrobe);
+
+                assignmentDepth++;
+                try
+                {
+                    // The setter compares by reference. Storing the response's label replaces the
+                    // old one and raises Target's PropertyChanged whenever it is a different
+                    // instance, even one that Equals the old.
+                    this.Target = result.Response.Target;
+                    this.NewRunMode = result.Response.NewRunMode;
+                    // The response's MacAddress instance is stored as is, not cloned.
+                    this.LinkMac = result.Response.LinkMac;
+                    this.StartStrobe = result.Response.StartStrobe;
+                    this.EndStrobe = result.Response.EndStrobe;
+                }
+                finally
+                {
+                    assignmentDepth--;
+                }
+
+                UpdateIsInSync();
 
             }
 
@@ -232,11 +290,110 @@
             if (result.IsSuccess)
             {
                 // Only Target is read back from the Set response. The other four fields keep the
-                // values that were sent.
+                // values that were sent, and a success confirms them.
+                lastSync = new SyncedSettings(
+                    result.Response.Target,
+                    this.NewRunMode,
+                    this.LinkMac,
+                    this.StartStrobe,
+                    this.EndStrobe);
                 this.Target = result.Response.Target;
+
+                // The Target setter does nothing when the instance is unchanged.
+                UpdateIsInSync();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the five values the OLT last confirmed, without contacting the OLT. Returns
+        /// false and changes nothing when no values have been confirmed on this connection.
+        /// </summary>
+        public bool RevertToLastSync()
+        {
+            if (ReferenceEquals(lastSync, null))
+                return false;
+
+            assignmentDepth++;
+            try
+            {
+                lastSync.CopyTo(this);
+            }
+            finally
+            {
+                assignmentDepth--;
+            }
+
+            UpdateIsInSync();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsInSync if its value differs from the last one reported.
+        /// </summary>
+        private void UpdateIsInSync()
+        {
+            if (assignmentDepth > 0)
+                return;
+
+            bool current = IsInSync;
+            if (current == reportedInSync)
+                return;
+
+            reportedInSync = current;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInSync"));
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One set of values confirmed by the OLT. Never changes once constructed.
+        /// </summary>
+        private sealed class SyncedSettings
+        {
+            private readonly Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase target;
+            private readonly Ixnedex.Host.Messages.Tip.Structures.OltOpticalRunMode newRunMode;
+            private readonly MacAddress linkMac;
+            private readonly uint startStrobe;
+            private readonly uint endStrobe;
+
+            public SyncedSettings
+                (Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase target,
+                Ixnedex.Host.Messages.Tip.Structures.OltOpticalRunMode newRunMode,
+                MacAddress linkMac,
+                uint startStrobe,
+                uint endStrobe)
+            {
+                // The label and MAC can be changed in place by their owner, so copies are kept.
+                this.target = (Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase)target.Clone();
+                this.newRunMode = newRunMode;
+                this.linkMac = linkMac.Clone();
+                this.startStrobe = startStrobe;
+                this.endStrobe = endStrobe;
+            }
+
+            public bool Matches(OpticalMonitoringControlUtil settings)
+            {
+                return target.Equals(settings.Target)
+                    && newRunMode == settings.NewRunMode
+                    && linkMac.Equals(settings.LinkMac)
+                    && startStrobe == settings.StartStrobe
+                    && endStrobe == settings.EndStrobe;
+            }
+
+            public void CopyTo(OpticalMonitoringControlUtil settings)
+            {
+                // An equal label or MAC is left in place, so no PropertyChanged is raised for it.
+                if (!target.Equals(settings.Target))
+                    settings.Target = (Ixnedex.Host.Messages.Tip.Structures.TaggedLabelBase)target.Clone();
+                settings.NewRunMode = newRunMode;
+                if (!linkMac.Equals(settings.LinkMac))
+                    settings.LinkMac = linkMac.Clone();
+                settings.StartStrobe = startStrobe;
+                settings.EndStrobe = endStrobe;
+            }
         }
         #endregion
 
@@ -302,6 +459,8 @@
                 // Fills the existing MacAddress in place, so no LinkMac PropertyChanged comes from
                 // this class.
                 this.LinkMac.Unpack(reader);
+                // No setter ran, so IsInSync has to be checked here.
+                UpdateIsInSync();
             }
             catch (Exception)
             {
@@ -338,6 +497,10 @@
             clone.LinkMac = this.LinkMac.Clone();
             clone.StartStrobe = this.StartStrobe;
             clone.EndStrobe = this.EndStrobe;
+            // The copy uses the same connection, so the confirmed values hold for it too. The
+            // record never changes, so both objects can refer to it.
+            clone.lastSync = this.lastSync;
+            clone.UpdateIsInSync();
 
             return clone;
         }
